Working out what a button on this work panel does is harder than it should be. The button routing is nested three levels deep, with two silent exits partway down and the guarded close spelled out twice. The loading of the current grid row is also written out in full in two places, so a correction to one copy can miss the other. Please restructure the event context and button routing so that each rule is stated once and the button mapping reads at a single level. Every button, and every row load, must behave exactly as it does today.

The part of this panel that reacts to events does two jobs. It prepares the fields an event needs, and it decides which action a button stands for. Both jobs give the right results today. The trouble is how they are written: the same rule appears more than once, and the button mapping is laid out so that a reader has to track indentation and early returns to know what can still happen further down.

The button side is the larger problem. actionEventDispatch starts as an ordinary ladder for refresh, cancel, a second cancel-like button and help, then drops into an else block. Inside that block it tests bttBtn_enter1 and returns, tests bttButtonelement1 and refreshes the event lists, then opens another else block. There it tests bttButtonelement2, returns again, and only then begins the list of real handlers. So the part a maintainer most often wants, which button runs which handler, sits at the deepest level, behind two exits that do nothing.

That depth has a practical cost. The handler names do not track the button names: bttButtonelement4 runs E20V1GN2 while bttButtonelement5 runs E19V1GN2. Nobody can infer a mapping from the numbers, so the code has to be read, and it should read as a plain table. Someone adding a button now must also choose which of the three levels it belongs to, and nothing in the shape says why one level differs from another.

There is a natural division in those branches. One set of buttons acts on the panel itself: refresh, close, help, and the two buttons that are recognised but do nothing. The other set runs an event handler, or CheckProgramAccess in the case of bttButtonelement20. I make that division explicit with two private methods. dispatchPanelButton takes the first set and reports whether the event was its own. dispatchHandlerButton takes everything left over. actionEventDispatch shrinks to asking the first and, only on a false answer, calling the second.

The boolean result matters for the silent buttons. At present bttBtn_enter1 and bttButtonelement2 end the whole dispatch with a bare return. If I simply left them out of the first method, their events would go on to the handler ladder, and although they would match nothing there, the fact that they are deliberately inert would be lost. Giving each its own branch with a short comment keeps that fact in the code, and the method answers true for them, so the handler ladder is never consulted.

I considered a lookup table from button to delegate instead of a ladder. It would look compact, but the existing test is a call to isEventSource on each control, not a key comparison, so a table would still have to walk every entry and call it. It would also need delegates built for each panel, and a decision about when the controls are ready to be captured. A flat if/else ladder keeps the same calls in the same order and matches how the rest of the dispatch code is written.

I also considered merging buttons with equal outcomes into a single condition, for instance help and bttButtonelement1, which both call RefreshEventLists. That would move the test of bttButtonelement1 ahead of the test of bttBtn_enter1. Two separate buttons probably never claim the same source, so it would likely be harmless, but it gains two lines at the price of an argument about ordering. I keep the first-match order exactly as it is.

The guarded close is a different case. Both bttBtn_cance1 and bttButtonelement3 ask canCleanup and call cleanup only when the answer is true, and a comment has to point out that the second block equals the first. If the rule for closing ever changes, both blocks have to change. I move it into cleanupIfAllowed, called from both branches. Each button keeps its own branch, because the caller should still see which buttons close the panel.

The row side has the same weakness on a smaller scale. eventLevelContext reads the form controls and then picks the grid's current element, or a new subwcr02b6__sf1 when inValidElement is false, and loads the row fields through subfileToVariables02. reloadGridRow contains that selection and load again, word for word, minus the form read. Only the copy in eventLevelContext carries the warning about the cast. The simplest cure is for eventLevelContext to call ControlsToVariables and then reloadGridRow, with the warning moving to where the cast now lives.

The order inside eventLevelContext has to stay: form first, row second. Both remain in that order, and the row object still ends up in subwcr02b6__sf1, which matters because other parts of the panel call eventLevelContext and later eventLevelResetContext as a pair. reloadGridRow keeps its name, its protected access and its lack of arguments, and the public override keeps its signature, so nothing that calls either of them needs attention.

Some concrete events show that the outcomes hold. For a click on bttButtonelement4, the present code fails the first four tests, enters the else block, passes bttBtn_enter1 and bttButtonelement1, enters the next block, passes bttButtonelement2, and reaches E20V1GN2. In the new form dispatchPanelButton fails the same seven tests in the same sequence and returns false, and dispatchHandlerButton then passes bttBtf2 and bttF7 and runs E20V1GN2. For a click on bttButtonelement2, the present code returns with no action; the new code matches the inert branch, returns true, and runs nothing either.

For bttButtonelement3 with canCleanup answering false, both forms leave the panel open and run nothing else; with true, both call cleanup once. An event from the grid subSf1 matches no panel button, falls to the last branch of the handler ladder and does nothing, as now. I keep that empty branch on purpose rather than letting the grid vanish from the code, since it records that grid events do arrive here and are ignored. A source that matches no test at all also still ends without action.

The names I introduce have to be free in the rest of the class, because it is partial and other files contribute members to it. dispatchPanelButton, dispatchHandlerButton and cleanupIfAllowed are specific enough that a clash is unlikely, but a build still has to confirm it. They are private, so they add nothing to what other classes can call. The comments need care too: the overview at the top should mention the two-step routing, and the summary on reloadGridRow should say that it now serves eventLevelContext as well.

A test worth having would raise one event per button and check which handler ran, with particular attention to bttButtonelement4 and bttButtonelement5, to bttButtonelement12 and bttButtonelement14, which run E33V1GN2 and E31V1GN2, and to the two inert buttons running nothing. Both closing buttons deserve a case each for canCleanup true and false. For the row load, one case with a valid current line and one without should show that eventLevelContext and reloadGridRow leave the same row fields, with only the former refreshing the form fields.

@@ -5,7 +5,9 @@
  * eventLevelContext reads the form, then loads the grid's current line, or a new empty row object,
  * into the A-prefixed and row-level AV fields through subfileToVariables02. eventLevelResetContext
  * pushes those fields back into the row object and redraws the line. The dispatch methods map the
- * control that raised an event to a handler, a cursor update or a cleanup.
+ * control that raised an event to a handler, a cursor update or a cleanup. Button events are routed
+ * in two steps: dispatchPanelButton takes the buttons that act on the panel itself, and
+ * dispatchHandlerButton takes the buttons that run an event handler.
  */
 using System;
 using com.genexus.ui;
@@ -324,17 +326,7 @@
       public override void eventLevelContext( )
       {
          ControlsToVariables();
-         if ( subSf1.inValidElement() )
-         {
-            // The cast expects the current element of subSf1 to be a subwcr02b6__sf1; an element
-            // of any other type would throw InvalidCastException.
-            subwcr02b6__sf1 = (subwcr02b6__sf1)(subSf1.getCurrentElement());
-         }
-         else
-         {
-            subwcr02b6__sf1 = new subwcr02b6__sf1();
-         }
-         subfileToVariables02( ) ;
+         reloadGridRow( ) ;
       }
 
       /// <summary>
@@ -350,13 +342,17 @@
       }
 
       /// <summary>
-      /// Same row load as eventLevelContext but without reading the form controls first, so the
-      /// form-level fields keep their current values.
+      /// Loads the grid's current line, or a new row object when subSf1 has no valid current
+      /// element, into the row-level fields. eventLevelContext calls it after reading the form.
+      /// Called on its own it does not read the form controls, so the form-level fields keep their
+      /// current values.
       /// </summary>
       protected void reloadGridRow( )
       {
          if ( subSf1.inValidElement() )
          {
+            // The cast expects the current element of subSf1 to be a subwcr02b6__sf1; an element
+            // of any other type would throw InvalidCastException.
             subwcr02b6__sf1 = (subwcr02b6__sf1)(subSf1.getCurrentElement());
          }
          else
@@ -367,114 +363,133 @@
       }
 
       /// <summary>
-      /// Finds which button raised the event and runs what it maps to. The chain is an if/else
-      /// ladder, so the first match wins and at most one action runs. The refresh button calls
-      /// GXRefresh, and both the help button and bttButtonelement1 call RefreshEventLists.
+      /// Finds which button raised the event and runs what it maps to. The panel's own buttons are
+      /// tried first; only an event that none of them claims goes on to the handler buttons, so at
+      /// most one action runs.
       /// </summary>
       public override void actionEventDispatch( Object eventSource )
+      {
+         if ( ! dispatchPanelButton(eventSource) )
+         {
+            dispatchHandlerButton(eventSource);
+         }
+      }
+
+      /// <summary>
+      /// Handles the buttons that act on the panel itself: refresh, close, help and the two that
+      /// are recognised but run nothing. The first match wins. Returns true when the event came
+      /// from one of these buttons, even if no action ran, and false when it is still unclaimed.
+      /// </summary>
+      private bool dispatchPanelButton( Object eventSource )
       {
          if ( bttBtn_refres.isEventSource(eventSource) ) {
             GXRefresh( ) ;
          }
          else if ( bttBtn_cance1.isEventSource(eventSource) ) {
-            // Cleanup runs only when canCleanup returns true; otherwise the click has no effect.
-            if ( canCleanup() )
-            {
-               cleanup();
-            }
+            cleanupIfAllowed( ) ;
          }
          else if ( bttButtonelement3.isEventSource(eventSource) ) {
-            // Same guarded cleanup as bttBtn_cance1, so this button has the same outcome.
-            if ( canCleanup() )
-            {
-               cleanup();
-            }
+            cleanupIfAllowed( ) ;
          }
          else if ( bttBtn_help1.isEventSource(eventSource) ) {
             RefreshEventLists ();
          }
+         else if ( bttBtn_enter1.isEventSource(eventSource) ) {
+            // Recognised, but it runs nothing; the event ends here.
+         }
+         else if ( bttButtonelement1.isEventSource(eventSource) ) {
+            RefreshEventLists ();
+         }
+         else if ( bttButtonelement2.isEventSource(eventSource) ) {
+            // Like bttBtn_enter1, recognised but without an action.
+         }
          else
          {
-            // bttBtn_enter1 and, further down, bttButtonelement2 end the dispatch at once with no
-            // action in this method.
-            if ( bttBtn_enter1.isEventSource(eventSource) ) {
-               return  ;
-            }
-            if ( bttButtonelement1.isEventSource(eventSource) ) {
-               RefreshEventLists ();
-            }
-            else
-            {
-               if ( bttButtonelement2.isEventSource(eventSource) ) {
-                  return  ;
-               }
-               // Each remaining button maps to exactly one handler. The handler numbers do not
-               // follow the button numbers; for example, bttButtonelement4 runs E20V1GN2 while
-               // bttButtonelement5 runs E19V1GN2, so each mapping has to be checked on its own
-               // line.
-               if ( bttBtf2.isEventSource(eventSource) ) {
-                  E15V1GN2 ();
-               }
-               else if ( bttF7.isEventSource(eventSource) ) {
-                  E18V1GN2 ();
-               }
-               else if ( bttButtonelement4.isEventSource(eventSource) ) {
-                  E20V1GN2 ();
-               }
-               else if ( bttButtonelement5.isEventSource(eventSource) ) {
-                  E19V1GN2 ();
-               }
-               else if ( bttButtonelement6.isEventSource(eventSource) ) {
-                  E16V1GN2 ();
-               }
-               else if ( bttButtonelement7.isEventSource(eventSource) ) {
-                  E29V1GN2 ();
-               }
-               else if ( bttButtonelement8.isEventSource(eventSource) ) {
-                  E21V1GN2 ();
-               }
-               else if ( bttButtonelement9.isEventSource(eventSource) ) {
-                  E27V1GN2 ();
-               }
-               else if ( bttButtonelement10.isEventSource(eventSource) ) {
-                  E28V1GN2 ();
-               }
-               else if ( bttButtonelement11.isEventSource(eventSource) ) {
-                  E30V1GN2 ();
-               }
-               else if ( bttButtonelement12.isEventSource(eventSource) ) {
-                  E33V1GN2 ();
-               }
-               else if ( bttButtonelement13.isEventSource(eventSource) ) {
-                  E32V1GN2 ();
-               }
-               else if ( bttButtonelement14.isEventSource(eventSource) ) {
-                  E31V1GN2 ();
-               }
-               else if ( bttButtonelement15.isEventSource(eventSource) ) {
-                  E34V1GN2 ();
-               }
-               else if ( bttButtonelement16.isEventSource(eventSource) ) {
-                  E35V1GN2 ();
-               }
-               else if ( bttButtonelement17.isEventSource(eventSource) ) {
-                  E36V1GN2 ();
-               }
-               else if ( bttButtonelement18.isEventSource(eventSource) ) {
-                  E37V1GN2 ();
-               }
-               else if ( bttButtonelement19.isEventSource(eventSource) ) {
-                  E38V1GN2 ();
-               }
-               else if ( bttButtonelement20.isEventSource(eventSource) ) {
-                  // bttButtonelement20 calls CheckProgramAccess instead of an event handler. An
-                  // event from the grid subSf1 matches the last branch, which is empty, and a
-                  // source matching nothing falls through the same way, so both do nothing.
-                  CheckProgramAccess ();
-               }
-               else if ( subSf1.isEventSource(eventSource) ) {
-               }
-            }
+            return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Closes the panel for the buttons that ask for it. Cleanup runs only when canCleanup
+      /// returns true; otherwise the click has no effect.
+      /// </summary>
+      private void cleanupIfAllowed( )
+      {
+         if ( canCleanup() )
+         {
+            cleanup();
+         }
+      }
+
+      /// <summary>
+      /// Runs the handler of the button that raised the event. Each button maps to exactly one
+      /// handler. The handler numbers do not follow the button numbers; for example,
+      /// bttButtonelement4 runs E20V1GN2 while bttButtonelement5 runs E19V1GN2, so each mapping has
+      /// to be checked on its own line. A source that matches nothing is ignored.
+      /// </summary>
+      private void dispatchHandlerButton( Object eventSource )
+      {
+         if ( bttBtf2.isEventSource(eventSource) ) {
+            E15V1GN2 ();
+         }
+         else if ( bttF7.isEventSource(eventSource) ) {
+            E18V1GN2 ();
+         }
+         else if ( bttButtonelement4.isEventSource(eventSource) ) {
+            E20V1GN2 ();
+         }
+         else if ( bttButtonelement5.isEventSource(eventSource) ) {
+            E19V1GN2 ();
+         }
+         else if ( bttButtonelement6.isEventSource(eventSource) ) {
+            E16V1GN2 ();
+         }
+         else if ( bttButtonelement7.isEventSource(eventSource) ) {
+            E29V1GN2 ();
+         }
+         else if ( bttButtonelement8.isEventSource(eventSource) ) {
+            E21V1GN2 ();
+         }
+         else if ( bttButtonelement9.isEventSource(eventSource) ) {
+            E27V1GN2 ();
+         }
+         else if ( bttButtonelement10.isEventSource(eventSource) ) {
+            E28V1GN2 ();
+         }
+         else if ( bttButtonelement11.isEventSource(eventSource) ) {
+            E30V1GN2 ();
+         }
+         else if ( bttButtonelement12.isEventSource(eventSource) ) {
+            E33V1GN2 ();
+         }
+         else if ( bttButtonelement13.isEventSource(eventSource) ) {
+            E32V1GN2 ();
+         }
+         else if ( bttButtonelement14.isEventSource(eventSource) ) {
+            E31V1GN2 ();
+         }
+         else if ( bttButtonelement15.isEventSource(eventSource) ) {
+            E34V1GN2 ();
+         }
+         else if ( bttButtonelement16.isEventSource(eventSource) ) {
+            E35V1GN2 ();
+         }
+         else if ( bttButtonelement17.isEventSource(eventSource) ) {
+            E36V1GN2 ();
+         }
+         else if ( bttButtonelement18.isEventSource(eventSource) ) {
+            E37V1GN2 ();
+         }
+         else if ( bttButtonelement19.isEventSource(eventSource) ) {
+            E38V1GN2 ();
+         }
+         else if ( bttButtonelement20.isEventSource(eventSource) ) {
+            // The one button here that calls CheckProgramAccess instead of an event handler.
+            CheckProgramAccess ();
+         }
+         else if ( subSf1.isEventSource(eventSource) ) {
+            // Events from the grid arrive here too and are ignored.
          }
       }
 
